The presenter's event helpers can attach a CheckedChanged or MouseClick handler to a control but offer no way to detach one, so a control that is wired up again runs the same handler twice. Make it possible to detach both kinds, leaving attaching unchanged.

The two event helpers each cast the control, cast the handler and subscribe with +=. Nothing next to them does the reverse, and the comment on the mouse helper says outright that it never removes a subscription. Code that sticks to these helpers can therefore only pile handlers up on a control that outlives one round of setup.

I want a counterpart for each event, with the same untyped parameters and the same casts, using -=. The other option is to have the attach helpers drop an existing subscription first, so that repeated calls collapse into one. That would silently change what attaching does today, and it would still give no means of letting a control go. Separate counterparts keep the present behaviour and leave the decision to the caller.

Take a check box and a handler H. Today, attaching H twice means one toggle runs it twice, and no helper can bring that down. With the counterpart, attach, attach, detach leaves one subscription, so a toggle runs H once; a second detach leaves none. MouseClick behaves the same way with a MouseEventHandler. Detaching a handler that was never attached does nothing, because -= ignores a delegate it does not find. Matching goes by target and method, so a fresh delegate over the same method and instance also works. A handler of the wrong delegate type still fails with InvalidCastException at the cast, just as it does when attaching.

Two comments need to follow: the remark on the mouse helper should point to its counterpart, and the overview that lists what a helper may do should cover removal as well as subscription. A test should pin down the attach, attach, detach count for both events and the harmless detach of an unknown handler. Whichever presenter code rebuilds its controls probably wants to call these later; that still has to be checked, and attaching works as before until then.

@@ -3,7 +3,7 @@
  * object. That object may be the monitor model, the monitor control, its style, a zoom dialog, a
  * WinForms control, a path abstraction, a mutex, a thread or a string list. Apart from the helper
  * that returns a fixed color, each one casts its first argument to the expected type and then does
- * a single property access, assignment, event subscription or method call. A wrong type fails with
+ * a single property access, assignment, event add or remove, or method call. A wrong type fails with
  * InvalidCastException at the cast, and a null target fails with NullReferenceException at the
  * member access. The helpers keep no state of their own, so anything they share lives in the
  * objects the caller passes in. Reference-typed results come back as object and need a cast by the
@@ -575,6 +575,15 @@
             ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes away one subscription made by AddCheckedChangedHandler; a handler that is not
+        /// subscribed is ignored.
+        /// </summary>
+        internal static void RemoveCheckedChangedHandler(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+        }
+
         internal static void SetControlEnabled(object control, bool enabled)
         {
             ((Control)control).Enabled = enabled;
@@ -595,12 +604,20 @@
         }
 
         /// <summary>
-        /// Like the check-box helper, this only adds a subscription and never removes one, and the
-        /// handler must be a MouseEventHandler.
+        /// Like the check-box helper, this only adds a subscription; RemoveMouseClickHandler takes
+        /// it away again. The handler must be a MouseEventHandler.
         /// </summary>
         internal static void AddMouseClickHandler(object control, object handler)
         {
             ((Control)control).MouseClick += (MouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes away one subscription made by AddMouseClickHandler, with the same cast rules.
+        /// </summary>
+        internal static void RemoveMouseClickHandler(object control, object handler)
+        {
+            ((Control)control).MouseClick -= (MouseEventHandler)handler;
         }
 
         internal static object GetLabelY2(object model)
